A new conversation can open looking like the previous one. If the chat begins with a trigger, a camera step or a text-size marker, and its first speaker is whoever spoke last time, the window keeps the old portrait or plain arrangement instead of the one that line should get. Text size leaks too: a script that ends in big or small text leaves the next script at that size. Every conversation should open with the correct layout for its first spoken line and at normal text size, unless its own script says otherwise. Behaviour within a conversation should stay as it is.

The layout decision for a spoken line has two branches that do the same work. The first runs when `nameMeshText` differs from `nameText.text` or the post names a portrait. The second, guarded by `_currentPostIndex == 1`, exists for one situation: the opening line of a chat whose speaker matches the name already in the name text. Someone clearly wanted the layout recomputed at the start of a conversation even when the speaker has not changed.

The guard measures the wrong thing. The index counts posts, not spoken lines, and it is evidently advanced before a post is applied, because the check expects 1 for the opening post. Triggers, camera steps and size markers are posts too. If one of them comes first, the first spoken line arrives with the index at 2 or more, and the second branch never runs.

Take a speaker in `AUTO_PORTRAIT_NAMES` whose last line in one chat has an `img` of `angry`. The portrait sprite is then `Portraits/angry`. The next chat opens with a trigger followed by a line from the same speaker with no `img`. The name text matches, `post.portrait` is empty and the index is 2, so neither branch fires and the angry portrait stays up. Without the leading trigger the index is 1, and the same line correctly loads the speaker's `-default` portrait.

The plain arrangement can leak in the same way. A yes/no prompt shown between two chats probably puts the window into its plain layout while the name text still holds the old speaker. A chat that then opens with a marker and that speaker gets no portrait at all, although the speaker has an automatic one. DungeonManager opens both conversations and prompts through the same window, so that sequence is a realistic one.

Text size has the same root cause in a simpler form. `[big_text]` sets the body scale to 4.0 and `[small_text]` sets it to 0.25, and the branch that puts it back is `[normal_text]`. Nothing around the point where `_currentPostIndex` is set to 0 touches the scale. A script that ends on a shouted line and omits the closing marker therefore hands a scale of 4.0 to whatever script comes next, whose author has no reason to expect it.

Both faults come from presentation state outliving the conversation that set it, so I treat them together, at the moment a conversation starts. I want a flag saying that the layout on screen belongs to something earlier. It is raised when a chat starts and lowered by the first spoken line that computes a layout. That is exactly what the index test tries to express, and it does not care how many silent posts come first.

The alternative closest to hand is to clear the name text on opening, so that the first comparison always fails. That would reach the right layout, but it would also force `setText` on the name for a speaker who has not changed. `nameText` is a ScrollText, so that probably makes the name scroll in again where today it does not. I would rather leave the name alone, so the condition for writing it stays what it is now: a different name or an explicit portrait.

Resetting on close is the other option. It fails for the layout, because a prompt shown between two chats can still change the arrangement after the reset. For the size, it would make the last line visibly snap to another scale while the window is leaving. Opening is the one point that every conversation passes through, and nothing can slip in between it and the first post.

The position within opening matters as well. I reset next to `_currentPostIndex = 0`, which comes after the throw for a chatlog with zero text elements, so a script rejected there leaves the presentation untouched. It also has to come before the first post is applied, because a script may legitimately begin with `[big_text]`. In that case the reset gives 1.0 and the marker then gives 4.0, as the author intends.

I am cautious about forcing the scale to 1.0 on every opening. If some scene gives its body text a different authored scale and its scripts never use size markers, an unconditional reset would change how that scene looks. So I record whether a big or small marker is in force and restore normal size only then. The value restored is the one `[normal_text]` already uses, so there is a single meaning of normal. All three markers go through one small method that sets the scale and the record together, which keeps them from drifting apart.

With the flag in place the two copies of the portrait selection have no reason to exist separately. I fold them into one method that takes the resolved speaker name and the post's portrait. An explicit portrait wins, then the automatic one for listed names, then the plain layout. The paths come out the same: `angry` still gives `Portraits/angry`, and a listed speaker still gives `Portraits/` plus the name and `-default`. The lookup in `AUTO_PORTRAIT_NAMES` moves there too, since nothing else in this stretch needs its result, and it is still an exact match.

Running the earlier example through the new logic: opening raises the flag, the trigger leaves it alone, and the first spoken line finds the same name and no portrait but a stale layout. It loads the default portrait, switches to portrait mode and lowers the flag, without writing the name again. A second line from the same speaker with no `img` then finds the flag down and keeps the current layout, which is the existing rule within a conversation. For the size case, a chat following one that ended in big text starts at 1.0 where it now starts at 4.0.

One consequence is deliberate. If any pair of scripts relies on big or small text carrying over from one file into the next, the second will now open at normal size and needs its own marker. I consider that correct, because a script should read the same whatever was shown before it, but the existing conversation files are worth a check for it. A script with no spoken line at all simply leaves the flag raised, and that is harmless because the next opening raises it anyway.

Tests should pin down the sequences and not only the single calls. The main one opens a chat that ends on a custom portrait, then one that starts with a trigger and the same speaker, and expects the default portrait. A variant puts a prompt in between and expects portrait mode. Another ends a chat in `[big_text]` and expects scale 1.0 in the next, with a companion whose script begins with `[small_text]` and must show 0.25. The last checks that a repeated speaker in mid-conversation keeps a custom portrait, so the flag cannot start firing on every line.

@@ -291,6 +291,14 @@
 		
 		_currentPostIndex = 0;
 		
+		// Nothing the window showed before may decide how this chat looks. This has to happen
+		// before the first post is applied, since that post may itself be a size marker.
+		_layoutStale = true;
+		if (_bodyTextResized)
+		{
+			setBodyTextScale(1.0f);
+		}
+		
 		if (!_isUp)
 		{
 			iTween.MoveTo(gameObject, iTween.Hash("y", -5.5f, "time", 0.25f));
@@ -353,6 +361,46 @@
 	protected bool _cantAdvanceYet = false;
 	
 	/// <summary>
+	/// True from the start of a chat until its first spoken line has set the layout.
+	/// </summary>
+	protected bool _layoutStale;
+	
+	/// <summary>
+	/// True while a [big_text] or [small_text] marker is in force.
+	/// </summary>
+	protected bool _bodyTextResized;
+	
+	protected void setBodyTextScale(float scale)
+	{
+		bodyText.GetComponent<tk2dTextMesh>().scale = new Vector3(scale, scale, 1.0f);
+		_bodyTextResized = scale != 1.0f;
+	}
+	
+	/// <summary>
+	/// An explicit portrait wins, then the automatic one for names in AUTO_PORTRAIT_NAMES. With
+	/// neither, the plain layout is used.
+	/// </summary>
+	protected void updateLayout(string speakerName, string portrait)
+	{
+		string portraitName = portrait;
+		if (portraitName == string.Empty && System.Array.IndexOf(AUTO_PORTRAIT_NAMES, speakerName) >= 0)
+		{
+			portraitName = speakerName + "-default";
+		}
+		
+		if (portraitName != string.Empty)
+		{
+			string portraitPath = string.Format("Portraits/{0}", portraitName);
+			portraitSpriteRenderer.sprite = Resources.Load<Sprite>(portraitPath);
+			switchToPortraitMode();
+		}
+		else
+		{
+			switchToNormalMode();
+		}
+	}
+	
+	/// <summary>
 	/// Non-spoken posts act and then call applyNextPost recursively, so a run of them is consumed
 	/// in one call, up to the next spoken line or the end of the list.
 	/// </summary>
@@ -379,17 +427,17 @@
 		}
 		else if (post.body == "[big_text]")
 		{
-			bodyText.GetComponent<tk2dTextMesh>().scale = new Vector3(4.0f, 4.0f, 1.0f);
+			setBodyTextScale(4.0f);
 			applyNextPost();
 		}
 		else if (post.body == "[small_text]")
 		{
-			bodyText.GetComponent<tk2dTextMesh>().scale = new Vector3(0.25f, 0.25f, 1.0f);
+			setBodyTextScale(0.25f);
 			applyNextPost();
 		}
 		else if (post.body == "[normal_text]")
 		{
-			bodyText.GetComponent<tk2dTextMesh>().scale = new Vector3(1.0f, 1.0f, 1.0f);
+			setBodyTextScale(1.0f);
 			applyNextPost();
 		}
 		else
@@ -444,58 +492,20 @@
 			{
 				name = "Scott E";
 			}
-			// Determine if there is an auto-portrait
-			bool hasAutoPortrait = false;
-			foreach (string autoPortraitName in AUTO_PORTRAIT_NAMES)
-			{
-				if (name == autoPortraitName)
-				{
-					hasAutoPortrait = true;
-					break;
-				}
-			}
 			
 			string nameMeshText = name+":";
-			// The layout is recomputed when the speaker changes or the post names a portrait. A
-			// repeated speaker with no img keeps the current layout.
-			if (nameMeshText != nameText.text ||  post.portrait != string.Empty)
-			{
-				if (post.portrait != string.Empty)
-				{
-					string portraitPath = string.Format("Portraits/{0}", post.portrait);
-					portraitSpriteRenderer.sprite = Resources.Load<Sprite>(portraitPath);
-					switchToPortraitMode();
-				}
-				else if (hasAutoPortrait)
-				{
-					string portraitPath = string.Format("Portraits/{0}-default", name);
-					portraitSpriteRenderer.sprite = Resources.Load<Sprite>(portraitPath);
-					switchToPortraitMode();
-				}
-				else
-				{
-					switchToNormalMode();
-				}
+			bool nameNeedsUpdate = nameMeshText != nameText.text || post.portrait != string.Empty;
+			// The layout is recomputed when the speaker changes, when the post names a portrait, and
+			// on the first spoken line of a chat. After that, a repeated speaker with no img keeps
+			// the current layout.
+			if (nameNeedsUpdate || _layoutStale)
+			{
+				updateLayout(name, post.portrait);
+				_layoutStale = false;
+			}
+			if (nameNeedsUpdate)
+			{
 				nameText.setText(nameMeshText);
-			}
-			else if (_currentPostIndex == 1)
-			{
-				if (post.portrait != string.Empty)
-				{
-					string portraitPath = string.Format("Portraits/{0}", post.portrait);
-					portraitSpriteRenderer.sprite = Resources.Load<Sprite>(portraitPath);
-					switchToPortraitMode();
-				}
-				else if (hasAutoPortrait)
-				{
-					string portraitPath = string.Format("Portraits/{0}-default", name);
-					portraitSpriteRenderer.sprite = Resources.Load<Sprite>(portraitPath);
-					switchToPortraitMode();
-				}
-				else
-				{
-					switchToNormalMode();
-				}
 			}
 
 
